The dialog answerer gives every modal dialog the same result, held in one shared setting. A test whose single action opens several dialogs in turn, such as a confirmation that should be declined and then a later one that should be accepted, has no dependable way to give them different answers. Switching the shared setting between dialogs races the background answerer. Tests should be able to say in advance which result each coming dialog gets, in order, and fall back to the shared setting afterwards. They should also be able to check that every planned answer was used, and discard any that were not.

The helper answers modal dialogs from a thread-pool timer. Every 100 ms it snapshots `Application.OpenForms` and keeps the forms that are modal, visible and have a handle. For each one it posts a delegate to the form's own UI thread. That delegate checks again that answering is on, the form is not disposed, it is still visible and its `DialogResult` is still `None`. It then records the message text under `lock (Messages)` and sets `form.DialogResult = Answer`. So whatever `Answer` holds when the delegate runs on the UI thread is the result every dialog gets.

That works when a test wants one kind of answer for everything, or when it can change `Answer` between two separate calls. It does not work when a single call into the form opens more than one dialog. Some code paths plausibly ask a question and then ask a second one depending on the reply, or show a prompt followed by an information box. The test only regains control after the whole call returns, and by then both dialogs have already been answered with the same value. The test can write `Answer = DialogResult.Cancel` and later `Answer = DialogResult.OK`, but that only helps across separate calls. Inside one call, the helper gives it nothing to hold on to.

What I want is a short per-test script of results: "the next dialog gets Cancel, the one after gets OK". Once that script is used up, the existing `Answer` applies again, so tests that only set `Answer` behave exactly as they do now. I do not want to match answers by message text. That would tie the helper to wording that may be translated, and the language tests suggest texts change with the chosen language. Order of appearance is what a test author actually knows about a flow. A callback that decides per form would also work, but it makes the common case wordier and still needs shared state. An ordered queue of `DialogResult` values is the smallest thing that covers the need.

The queue is a private `Queue<DialogResult>` guarded by a lock on itself. Three public members sit on top of it. `AnswerNext(params DialogResult[])` appends results in the order given. `ClearAnswers()` drops unused entries so one test's leftovers do not leak into the next. `PendingAnswers` returns the count still waiting, so a test can assert that every result it planned was used. A private `NextAnswer()` dequeues under the lock when something is queued and otherwise returns `Answer`. The timer's UI-thread delegate calls that in place of reading `Answer` directly. All the dequeuing happens inside the existing re-check that `form.DialogResult == DialogResult.None`. Each dialog therefore takes exactly one queued result, the same way it is recorded exactly once.

Concurrency needs some thought. Dialogs on different UI threads can run their delegates at the same time, which is why `Messages` is already locked. Dequeuing has the same exposure, so it gets its own lock. The queue lock is taken while `lock (Messages)` is held. No path takes the locks the other way round, because `AnswerNext`, `ClearAnswers` and `PendingAnswers` only ever lock the queue, so they cannot deadlock. Taking the result inside the Messages lock keeps recording and answering paired. When two dialogs answer at once, the one whose text lands first in `Messages` is also the one that got the first queued result, and that makes assertions about both lists line up.

One edge case needs a guard. Queuing `DialogResult.None` would be harmful. Setting `None` does not end `ShowDialog`, so the form stays visible with `DialogResult == None`. The next tick would answer it again and consume a further queued entry, and the message would be recorded twice. `AnswerNext` therefore rejects `None` with an `ArgumentException` before anything is enqueued. A rejected call then leaves the queue as it was instead of half-filled.

When `Answering` is false, the timer returns early and the UI-thread delegate also checks `Answering` before doing anything. So while a test answers a dialog itself, no queued result is consumed. The queue resumes when answering is switched back on, which is what a test toggling `Answering` around a manual dialog expects.

An example shows the difference. Suppose a test calls `AnswerNext(DialogResult.Cancel, DialogResult.OK)` with `Answer` left at OK, and then runs one action that shows two dialogs. Today's lines give both dialogs OK, because only `Answer` is read. The new lines give the first Cancel and the second OK, and afterwards `PendingAnswers` is 0. Now suppose the same test queues only Cancel and three dialogs appear. The first gets Cancel, and the second and third get OK from `Answer`. `Messages` still holds all three texts in order, as it does now.

Nothing else changes for current callers. `Messages`, `Answer`, `Answering`, `AnswerDialogs`, `Start`, `License`, `Call`, `Get` and `Set` keep their signatures and behaviour. A test that never queues anything sees the queue always empty, so `NextAnswer()` returns `Answer` and the result is the same as today. The comment on `Answer` now calls it the fallback rather than the result given to each dialog, since it is no longer always that. The comment above the assignment, which says setting `DialogResult` ends `ShowDialog` with that result, stays true.

A test for this should queue Cancel then OK and trigger a flow with two dialogs, probably the quit prompt twice. It should assert the two texts in `Messages`, that the first prompt was declined and the second accepted, and that `PendingAnswers` is 0. A second case should check that `AnswerNext(DialogResult.None)` throws and leaves the pending count unchanged. Tests that queue answers should call `ClearAnswers()` in cleanup.

@@ -15,7 +15,8 @@
     /// </summary>
     public static readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// The result given to each dialog the timer closes; tests switch it between OK and Cancel.
+    /// The result given to each dialog the timer closes when no queued result is waiting; tests
+    /// switch it between OK and Cancel.
     /// </summary>
     public static DialogResult Answer = DialogResult.OK;
     // False while a test answers a dialog itself.
@@ -25,6 +26,12 @@
     /// At most one timer exists; AnswerDialogs does nothing once it is set.
     /// </summary>
     private static System.Threading.Timer answerTimer;
+
+    /// <summary>
+    /// Results for the next dialogs, used one per dialog in order before Answer applies. Locked on
+    /// itself, since dialogs on different UI threads may take from it at the same time.
+    /// </summary>
+    private static readonly Queue<DialogResult> queuedAnswers = new Queue<DialogResult>();
 
     // Answers every modal dialog, on whichever thread it runs, from a background timer.
     public static void AnswerDialogs()
@@ -61,14 +68,52 @@
                         lock (Messages)
                         {
                             Messages.Add(text as string ?? form.Text);
-                        }
                         // Setting DialogResult on a modal form ends its ShowDialog call with this
                         // result.
-                        form.DialogResult = Answer;
+                            form.DialogResult = NextAnswer();
+                        }
                     }
                 });
             }
         }, null, 100, 100);
+    }
+
+    // Queues results for the next dialogs, one per dialog in the order given; once they are used,
+    // Answer applies again. None is refused, since it would not close the dialog.
+    public static void AnswerNext(params DialogResult[] results)
+    {
+        if (results.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("A queued answer must close the dialog.", nameof(results));
+        }
+        lock (queuedAnswers)
+        {
+            foreach (DialogResult result in results)
+            {
+                queuedAnswers.Enqueue(result);
+            }
+        }
+    }
+
+    // Drops queued results that no dialog has used, so they do not carry over to the next test.
+    public static void ClearAnswers()
+    {
+        lock (queuedAnswers)
+        {
+            queuedAnswers.Clear();
+        }
+    }
+
+    // The number of queued results no dialog has used yet.
+    public static int PendingAnswers
+    {
+        get
+        {
+            lock (queuedAnswers)
+            {
+                return queuedAnswers.Count;
+            }
+        }
     }
 
     public static MainForm Start()
@@ -127,6 +172,15 @@
         FindField(target.GetType(), name).SetValue(target, value);
     }
 
+    // Takes the next queued result, or Answer when none is waiting.
+    private static DialogResult NextAnswer()
+    {
+        lock (queuedAnswers)
+        {
+            return queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : Answer;
+        }
+    }
+
     private static FieldInfo FindField(Type type, string name)
     {
         // Returns null when no field matches, so Get and Set then throw NullReferenceException.
